Minutes often open with a plain top-level Markdown heading such as "# 周会纪要" instead of a labelled line like "标题：周会". Today such a heading is never taken as the title. It stays in the minutes, and the meeting gets no title from it. Callers that know their minutes follow this heading style should be able to ask for a leading level-one heading to count as the title and be taken off the body. Deeper section headings must never count. Behaviour for every existing caller must stay exactly as it is unless they opt in.

`Split` looks at the first non-blank line. It trims it, strips leading `#` and spaces and removes `**`, then checks whether the lowered text starts with one of the `Labels`. If no label matches, it returns `(null, output)` at once. If a label matches but the rest does not begin with an ASCII or full-width colon, it also gives up. Only a labelled line like "标题：《周会》。" or "## **Title:** X" yields a title. The most common unlabelled form, a single top-level heading that names the meeting, always falls through. That heading then stays at the top of the remainder.

For example, take "# 周会纪要\n\n## 概述\n第一段". Today `head` becomes "周会纪要", no label matches, and the result is `(null, output)` with the heading still in place. With the new option switched on, the same input gives the title "周会纪要" and the remainder "## 概述\n第一段". The blank line after the heading is dropped by the existing loop that removes blank lines.

I want this as an opt-in flag, `acceptHeading`, with a default of false. I don't want it as a change of behaviour. Minutes generated by the summary step routinely start with "## 概述" or similar section headings. Quietly turning any leading heading into a title would strip real content and produce titles like "概述". With the default, the existing call in the summary service and the existing test with "标题：《周会》。" behave exactly as before. When the flag is false, the candidate stays null whenever there is no label, no colon, or nothing left after `Clean`, and each of those cases returns `(null, output)` as today.

Only a level-one heading counts. That means a line whose first character is `#` and whose second is a space or tab. "## 概述" is rejected because its second character is another `#`. "#周会" without a space is not a Markdown heading and is rejected too. A lone "#" is shorter than two characters and gives null. I deliberately do not strip a closing `#` sequence. Trimming trailing `#` would turn "# C#" into "C", and closing sequences are rare in generated minutes. The heading text is passed through `Clean`, so bold markers, quotes, trailing stops and the 40-element cap all apply just as for labelled titles. If cleaning leaves nothing, the minutes still come back unchanged.

I also have to decide how the two paths interact. The labelled path runs first and keeps its exact rule: the label must be followed, after optional spaces, by a colon. Only when that path yields no candidate, and the flag is on, is the first line tried as a top-level heading. So "# 标题：周会" still gives "周会" through the label path. "# Title of the meeting" was rejected before because there is no colon after the label. With the flag on, it now becomes the title "Title of the meeting", because that line really is the document's heading. The old comment claiming that such a line is rejected has to be narrowed so that it speaks only about the label rule. To test the first line for a heading I keep the trimmed line before `TrimStart('#', ' ')`. Once the hashes are stripped, the heading level can no longer be told.

A plain `StartsWith("# ")` inline would do the detection, but the heading check has its own small rules: the level, space or tab, emptiness. A tiny private helper, `TopHeading`, keeps `Split` readable and gives the rule one place to live. It stays private, so no caller depends on it.

Both the summary of `Split` and its signature change. The new parameter is optional, so every existing call compiles unchanged. The doc comment should state that, with the flag, a level-one heading with no label also announces a title.

Tests should pin down several cases. With the flag, "# 周会纪要\n\n## 概述\n第一段" gives ("周会纪要", "## 概述\n第一段"). With the flag, "## 概述\n第一段" returns the input unchanged. Without the flag, the same heading input returns `(null, output)`. "#周会" is rejected. "# **周会**" yields "周会". A labelled heading still goes through the label path. A heading longer than 40 elements is truncated with "…".

@@ -66,28 +66,49 @@
         const string Stops = "。.，,；;：:、";
 
         /// <summary>Pulls a title off the first non-blank line of the minutes.
-        /// The title is <c>null</c>, and the minutes come back unchanged, if that line does not announce one.</summary>
-        public static (string Title, string Remainder) Split(string output)
+        /// The title is <c>null</c>, and the minutes come back unchanged, if that line does not announce one.
+        /// With <paramref name="acceptHeading"/>, a level-one heading ("# X") without a label also announces one;
+        /// deeper headings ("## X") never do.</summary>
+        public static (string Title, string Remainder) Split(string output, bool acceptHeading = false)
         {
             if (output == null) output = "";
             var lines = MinutesText.Lines(output).ToList();
             int first = lines.FindIndex(line => !MinutesText.IsBlank(line));
             if (first < 0) return (null, output);
             // Heading marks and bold are stripped first, so "## **Title:** X" is recognised.
-            string head = MinutesText.TrimSpaces(lines[first]).TrimStart('#', ' ').Replace("**", "");
+            string line = MinutesText.TrimSpaces(lines[first]);
+            string head = line.TrimStart('#', ' ').Replace("**", "");
             string lower = head.ToLowerInvariant();
             var label = Labels.FirstOrDefault(w => lower.StartsWith(w, StringComparison.Ordinal));
-            if (label == null) return (null, output);
-            string rest = MinutesText.TrimSpaces(head[label.Length..]);
-            // The label must be followed, after optional spaces, by an ASCII or full-width colon.
-            // "Title of the meeting" is rejected.
-            if (rest.Length == 0 || (rest[0] != ':' && rest[0] != '：')) return (null, output);
-            string candidate = Clean(rest[1..]);
+            string candidate = null;
+            if (label != null)
+            {
+                string rest = MinutesText.TrimSpaces(head[label.Length..]);
+                // The label must be followed, after optional spaces, by an ASCII or full-width colon.
+                // "Title of the meeting" does not announce a title by its label.
+                if (rest.Length > 0 && (rest[0] == ':' || rest[0] == '：')) candidate = Clean(rest[1..]);
+            }
+            // When no label announces a title, an opted-in level-one heading is the title itself.
+            if (candidate == null && acceptHeading)
+            {
+                string heading = TopHeading(line);
+                if (heading != null) candidate = Clean(heading);
+            }
             // If nothing is left after cleaning, the minutes come back unchanged.
             if (candidate == null) return (null, output);
             lines.RemoveAt(first);
             while (first < lines.Count && MinutesText.IsBlank(lines[first])) lines.RemoveAt(first);
             return (candidate, string.Join("\n", lines));
+        }
+
+        /// <summary>The text of a level-one heading ("# X"), or <c>null</c> when the line is not one.
+        /// Deeper headings ("## X") are section headings and never count.</summary>
+        static string TopHeading(string line)
+        {
+            // Markdown needs a space or tab after the single '#'; "#X" and "##" are not level one.
+            if (line.Length < 2 || line[0] != '#' || (line[1] != ' ' && line[1] != '\t')) return null;
+            string text = MinutesText.TrimSpaces(line[2..]);
+            return text.Length > 0 ? text : null;
         }
 
         public static string Clean(string raw)
